The chapter unlock animation is fragile. While the lock is still fading, the play icon already shows underneath it, and a tap opens the chapter mid-animation. If the list refreshes the item while the animation runs, the old tweens keep fighting the new state. The particle component is also destroyed outright, so the item can never play the effect again. The unlock should finish cleanly before the chapter reacts to taps. A refresh or deactivation during the animation should leave the item in its correct resting state. The effect should stay reusable on the same item.

Today `SetData` handles a freshly unlocked chapter by forcing `lockSprite.alpha` to 1, removing the index from `GameManager.unlockedChapters` and starting `PlayAnimUnlock` fire-and-forget. A few lines earlier the same method has already set `playSprite.alpha` to 1 whenever data is present. So for the whole unlock sequence the play icon sits fully visible under a lock that is still on screen. Nothing records that an animation is running. `OnChapterClick` only checks `data`, so a tap during the effect goes straight to `screenLevel.OnChapterSelect`.

The coroutine itself waits for the end of the frame, then turns on and plays the particle, calls `Destroy(unlockParticle, 2)`, plays the sound, enables the `TweenRotation` on the lock's first child, and begins a 0.3 s `TweenAlpha` to 0 on the lock with a 0.3 s delay. The `Destroy` call removes only the `ParticleSystem` component. After that, `unlockParticle` is a destroyed reference, and any later unlock on the same item would fail on `unlockParticle.gameObject`. Chapter items are probably rebuilt whenever the chapter screen is built, since the screen loads the prefab and calls `SetData(i, GameData.instance.maps[i])` per chapter. Even so, nothing in this class guarantees that, and destroying part of its own prefab is the wrong tool for a one-shot effect.

Here is the first case. Take `SetData(2, map)` where the stars are 3, 2 and 0 and "2" is in `unlockedChapters`. The label reads 5/9. The lock is at alpha 1 and the play icon at alpha 1 immediately. A tap at 0.1 s opens chapter 3 while the lock is still fully drawn. With the new code, the play icon is forced to 0 inside the unlock branch. The lock fades between 0.3 s and 0.6 s, the play icon fades in from 0.6 s to 0.9 s, and taps are ignored until 0.9 s. The particle is stopped and its object deactivated at 2 s, which matches the moment the component used to be destroyed. The label still reads 5/9.

Here is the second case: the same item gets `SetData` again at 0.4 s, for example from a refresh. Today the entry is already gone from `unlockedChapters`, so no second animation starts. `SetData` writes `lockSprite.alpha = 0`, but the `TweenAlpha` from the first run is still enabled and keeps writing interpolated values on its next update. The lock therefore pops back partway and then finishes fading. The rotation keeps running and the particle keeps emitting. With the new code, `SetData` first cancels the running animation. It stops the coroutine, disables both alpha tweens and the rotation tween, deactivates the particle object, and then applies its normal alpha assignments. The result is a lock at 0 and a play icon at 1, with nothing left animating.

I keep the state in two private fields. One is the `Coroutine` handle returned by `StartCoroutine`, which lets a refresh stop exactly that run. The other is a bool that gates clicks. I could derive the click gate from the handle alone. But the particle tail after 0.9 s is only cosmetic, and I don't want taps blocked for the full 2 s just because the particle hasn't been cleaned up. So the flag drops at 0.9 s and the handle is cleared only at the very end. I also considered `StopAllCoroutines`. It is broader than needed, and the handle is just as simple.

The cancel routine returns whether anything was running. It does nothing when no animation is active, so a first `SetData` on a fresh item touches no tweens and no particle, exactly as today. When it does cancel, it also writes the resting alphas for the current `data`: lock 1 and play 0 when null, otherwise lock 0 and play 1. This matters for `OnDisable`, where there is no following `SetData` to fix the alphas up. Unity stops coroutines when the object is deactivated. Without this handler the click flag would stay true forever and the item would never answer taps again once re-enabled. I deliberately keep the particle's `SetActive(false)` out of `OnDisable`. Changing a child's active state while the parent is itself being deactivated is the kind of thing Unity complains about. The particle is non-looping, so it is probably finished or harmless by the time the item shows again.

Disabling the play sprite's `TweenAlpha` on cancel assumes that any `TweenAlpha` on that object is the one the unlock started. That is probably true for this prefab, since `TweenAlpha.Begin` adds the component on demand. The same assumption already applies to the lock. The rotation tween on the lock's child is only disabled, not rewound. When data is present the lock ends invisible, so a half-turned key does not show. The only odd case is a chapter that is both flagged as unlocked and still has null data. In that case the icon would show whatever angle the cancel left.

That same odd case also exists in the animation. Today, with null data, the lock fades to 0 and the play icon stays at 0, so both vanish. I don't want to invent a different outcome for it. The play icon's fade-in therefore targets `data == null ? 0 : 1`, which gives the same end state as before.

The waits use `WaitForSeconds`, which follows `Time.timeScale`, just as the existing tween sets `ignoreTimeScale = false` and as the delayed `Destroy` did. Under a paused timescale the sequence freezes as a whole instead of the click gate opening while the visuals are stuck. The timeline adds up to 2 s after the end-of-frame wait: 0.6 s, then 0.3 s, then 1.1 s.

`PlayAnimUnlock` stays public with the same signature, so anything that starts it directly still works. Such a caller has no stored handle, so a refresh cannot cancel that run. The run still clears its own click flag and hides its particle when it ends. The start of the coroutine runs synchronously up to the first yield, so the click flag is set before `SetData` returns. A tap on the same frame is already ignored.

Several comments have to change with the code. The header gains a sentence about clicks being ignored during the animation. The `SetData` summary explains that a second call cancels a running unlock. The `PlayAnimUnlock` summary loses its claim that the component is destroyed and describes the new timeline. The `OnChapterClick` summary mentions the gate. The star-label behaviour and the return value of `SetData` are untouched, so the screen that calls it sees nothing new.

A test should cover four things. First, after the unlock branch the play icon is at 0 and `OnChapterClick` calls neither `OnChapterSelect` nor `UnlockChapterPopup.Create` until 0.9 s. Second, a second `SetData` at 0.4 s ends with the lock at 0, the play icon at 1, no enabled alpha tweens and the particle object inactive. Third, deactivating and reactivating the item mid-animation leaves taps working. Fourth, `unlockParticle` is still a live component after 2 s.

@@ -3,7 +3,8 @@
  * playable state, and on click opens the chapter or an unlock popup. SetData fills everything from
  * a MapData, where a null value means the chapter is still locked, and returns the number of stars
  * earned. If GameManager lists this chapter's index as newly unlocked, SetData removes that entry
- * and plays the unlock animation.
+ * and plays the unlock animation. Clicks are ignored until that animation has revealed the play
+ * icon, and a later SetData or deactivation cancels it and leaves the item in its resting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     public AudioClip    unlockChapterAudio;
     public ParticleSystem   unlockParticle;
 
+    private Coroutine   unlockRoutine;
+    private bool        isUnlocking;
+
     // Use this for initialization
     void Start () {
     }
@@ -35,10 +39,15 @@
 	/// <summary>
 	/// Earned stars are summed from data.stars, with three possible per entry, so stars 3, 2 and 0
 	/// show as 5/9. A locked chapter shows 0 out of three times its stage count, and then that
-	/// label is replaced by the stars needed to unlock it.
+	/// label is replaced by the stars needed to unlock it. Calling it again while an unlock
+	/// animation runs stops that animation first, so the new state is not overwritten by its tweens.
 	/// </summary>
 	public int SetData (int index, MapData data)
     {
+        if (StopUnlockAnim())
+        {
+            unlockParticle.gameObject.SetActive(false);
+        }
 		this.data = data;
         this.index = index;
 		nameText.text = string.Format(Localization.Get("chapter_index"), index + 1);
@@ -67,8 +76,10 @@
         if (GameManager.unlockedChapters.Contains(this.index + string.Empty))
         {
             lockSprite.alpha = 1;
+            // The play icon stays hidden under the lock until the animation fades it in.
+            playSprite.alpha = 0;
             GameManager.unlockedChapters.Remove(this.index + string.Empty);
-            StartCoroutine(PlayAnimUnlock());
+            unlockRoutine = StartCoroutine(PlayAnimUnlock());
         }
         if (data == null)
         {
@@ -78,29 +89,75 @@
     }
 
     /// <summary>
-    /// Waits until the end of the frame before starting the effects. Only the ParticleSystem
-    /// component is destroyed after 2 seconds, and the lock fades to 0 over 0.3 s after a 0.3 s
-    /// delay.
+    /// Waits until the end of the frame before starting the effects. The lock fades to 0 over
+    /// 0.3 s after a 0.3 s delay, then the play icon fades in over 0.3 s and clicks are accepted
+    /// again. The particle is stopped and its object deactivated 2 seconds after the start, so
+    /// it can be played again later.
     /// </summary>
     public IEnumerator PlayAnimUnlock()
     {
+        isUnlocking = true;
         yield return new WaitForEndOfFrame();
         unlockParticle.gameObject.SetActive(true);
         unlockParticle.Play();
-        Destroy(unlockParticle, 2);
         NGUITools.PlaySound(unlockChapterAudio);
         lockSprite.transform.GetChild(0).GetComponent<TweenRotation>().enabled = true;
         TweenAlpha tw = TweenAlpha.Begin(lockSprite.gameObject, 0.3f, 0);
         tw.ignoreTimeScale = false;
         tw.delay = 0.3f;
+        yield return new WaitForSeconds(0.6f);
+        TweenAlpha playTw = TweenAlpha.Begin(playSprite.gameObject, 0.3f, data == null ? 0 : 1);
+        playTw.ignoreTimeScale = false;
+        yield return new WaitForSeconds(0.3f);
+        isUnlocking = false;
+        yield return new WaitForSeconds(1.1f);
+        unlockParticle.Stop();
+        unlockParticle.gameObject.SetActive(false);
+        unlockRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running unlock animation, if any, and puts the lock and play icon in their resting
+    /// state for the current data. Returns true when an animation was cancelled.
+    /// </summary>
+    bool StopUnlockAnim()
+    {
+        if (unlockRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(unlockRoutine);
+        unlockRoutine = null;
+        isUnlocking = false;
+
+        TweenAlpha lockTw = lockSprite.GetComponent<TweenAlpha>();
+        if (lockTw != null) lockTw.enabled = false;
+        TweenAlpha playTw = playSprite.GetComponent<TweenAlpha>();
+        if (playTw != null) playTw.enabled = false;
+        lockSprite.transform.GetChild(0).GetComponent<TweenRotation>().enabled = false;
+
+        lockSprite.alpha = data == null ? 1 : 0;
+        playSprite.alpha = data == null ? 0 : 1;
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the click gate must not stay closed.
+        StopUnlockAnim();
     }
 
     /// <summary>
     /// A null data marks a locked chapter, so the click opens the unlock popup for this index
-    /// instead of selecting the chapter.
+    /// instead of selecting the chapter. Clicks are ignored while the unlock animation is still
+    /// revealing the play icon.
     /// </summary>
     public void OnChapterClick()
     {
+        if (isUnlocking)
+        {
+            return;
+        }
         if (data != null)
         {
             screenLevel.OnChapterSelect(index);
